Decorator refreshes depend only on the viewer moving far enough from the last handled position. A viewer who starts close to the origin gets no refresh at all. A block that finishes loading just after a refresh waits until the viewer travels the full distance again. A fast viewer piles up several waiting updates for the same block.

Each loaded, open block should get its decorator update once per refresh. That includes the first known viewer position and blocks that load while the viewer stands still, with an adjustable delay for noticing them. A block should never have two updates waiting.

UpdateLOD has one trigger today: the distance between LastPosition and CurrentPosition must reach UpdateDistance. When it does, UpdateNodes walks the blocks it gets from the container and queues a DecoratorUpdateAction for each one that is loaded and not closed. Whatever is not ready at that moment is skipped, and nothing remembers that it was skipped.

The first consequence shows at startup. LastPosition begins at the origin, although nobody has handled the origin. A viewer at (3,0,4) is 5 units away, the threshold is 8, and so the condition is false for as long as that viewer stays there. One at (6,0,8) is 10 units away and gets a refresh at once. Whether decorators are refreshed at the start therefore depends on where the viewer happens to stand, which is not a sensible rule.

The second consequence concerns streaming. Suppose a refresh happens at (6,0,8) and a block reaches the LOADED state a moment later. If the viewer walks on to (9,0,12), that is only 5 more units, and the block still gets nothing. Blocks probably load on other threads over many passes, so I expect this to be the usual case and not a rare one.

The third is the opposite problem. UpdateNodes makes a new action for every block on every refresh, without asking whether the previous one has started. If the viewer covers 10 units twice before a block's action gets its turn, two actions wait for that block. The older one has nothing to offer that the newer one does not.

All three come from the same gap: the processor knows where the last refresh took place, but not which blocks it has served. So I want a small record per block that holds the number of the last refresh it took part in and whether an action for it is still waiting. RefreshId counts the refreshes, and a block is outdated when its own number differs from the current one.

Lowering UpdateDistance would be the cheap alternative, but it does not help a viewer who stands still, and it makes the pile of waiting actions worse. Starting LastPosition at some far away point would settle the first refresh, yet it would do nothing for late blocks, and it would fire before any viewer position has been copied. I prefer a flag that Update sets right after it writes CurrentPosition. It is volatile because UpdateLOD reads it on an action thread.

With that flag, a viewer at (3,0,4) gets a refresh on the first pass after Update: the flag is set, RefreshId is 0, and the distance of 5 no longer matters. LastPosition then becomes (3,0,4), so a later position of (6,0,8) is 5 units away and triggers nothing more. The threshold now counts from where the viewer really started. If other code writes CurrentPosition without a Viewer, the flag stays false and the distance test alone decides, as it does today.

For blocks that load late, UpdateLOD gets a second branch. Once a refresh has taken place, it looks the blocks up again at most every LoadCheckInterval milliseconds, 500 by default, and queues the outdated ones. In the streaming example the block is picked up at the next lookup while the viewer is at (9,0,12), whereas blocks already served by that refresh are left alone. I do not want the lookup on every pass, because fetching the blocks by distance may well be costly. Environment.TickCount is safe to read off the main thread, and an unchecked subtraction survives its wrap-around.

UpdateNodes is public, so its meaning should hold: calling it asks for a refresh of all loaded blocks. It therefore raises RefreshId and then runs the shared lookup. The one difference a direct caller can notice is that a block whose action has not started yet does not get another one. The lookup itself also restarts the interval, so a refresh by movement is not followed at once by a redundant check.

The waiting flag has to be cleared at the right time. I clear it as the action begins, before it reads the block's data. If a new refresh arrives while the action still waits, that action will start later than the request and can stand for it. If the refresh arrives after the start, the flag is already down and a fresh action is queued. Clearing at the end would lose the second case, and it would also leave the flag up if the work threw an exception. Request and OnActionStart run on different threads, so both take the same lock.

The records must not keep dead blocks alive. Instead of hunting for stale entries, each lookup builds a new dictionary and carries over only the blocks it finds loaded and open. A closed or vanished block is dropped by simply not being carried over, and if it later returns it starts with number 0, which no running refresh uses, so it is served again. The price is one dictionary per lookup, which seems fair at this rate.

Two limits remain. If a block object is closed and loaded again between two lookups, its record survives and the block waits for the next refresh; whether blocks are reused like that still has to be checked. And if a queued action is thrown away without ever starting, its block keeps the waiting flag until it drops out of a lookup.

DecoratorUpdateAction can be constructed freely, so its link to the record may be null and the action has to accept that. What it does otherwise stays as it is: it reads the decorator data, logs it and runs the base update. The descriptions of LastPosition, of the Blocks list and of the processor as a whole speak of the old trigger, so they have to follow the new behaviour.

Tests should pin down the record first, since it needs no terrain: Request(1) returns true, a second Request(1) returns false, Request(2) before OnActionStart returns false, and Request(3) after it returns true. On the processor, a viewer at (3,0,4) should produce one action per loaded block, a block that turns loaded afterwards should produce exactly one more after the interval, and two refreshes in a row with no action started should leave one per block. A block that closes and is missed by a lookup should be served again when it comes back.

@@ -1,10 +1,12 @@
 /*
  * Decorator processor: at manager init it builds node levels and an octree from the terrain sizes.
  * The first time each block's data is created it attaches a DecoratorData and, once overall,
- * registers a repeating UpdateLOD action. That action compares the viewer position copied in
- * Update with the last handled position and, after a move of at least UpdateDistance, queues one
- * DecoratorUpdateAction per loaded block that is not closed. The remaining classes hold
- * serializable decorator settings.
+ * registers a repeating UpdateLOD action. That action starts a refresh at the first viewer
+ * position copied in Update and after every move of at least UpdateDistance. A refresh queues one
+ * DecoratorUpdateAction per loaded block that is not closed, unless an earlier action of that
+ * block has not started yet. Between refreshes, blocks that finished loading in the meantime are
+ * looked up every LoadCheckInterval milliseconds and queued too. DecoratorBlockRefresh keeps the
+ * refresh state of one block. The remaining classes hold serializable decorator settings.
  */
 namespace TerrainEngine
 {
@@ -20,6 +22,12 @@
         /// </summary>
         public float UpdateDistance = 8f;
 
+        /// <summary>
+        /// Least time in milliseconds between two lookups for blocks that finished loading while
+        /// the viewer stays within UpdateDistance.
+        /// </summary>
+        public int LoadCheckInterval = 500;
+
         public UnityEngine.Transform Viewer;
 
         public DecoratorContainer Container;
@@ -36,22 +44,41 @@
         public UnityEngine.Vector3 CurrentPosition;
 
         /// <summary>
-        /// Starts at the origin, so with the default 8 a viewer at (3,0,4) (distance 5) triggers
-        /// nothing, while one at (6,0,8) (distance 10) triggers the first update.
+        /// Viewer position of the last refresh. The origin it starts with is not a handled position:
+        /// the first position copied by Update triggers a refresh at any distance.
         /// </summary>
         private UnityEngine.Vector3 LastPosition;
 
+        /// <summary>
+        /// Set by Update once CurrentPosition holds a real viewer position.
+        /// </summary>
+        private volatile bool HasViewerPosition;
+
         private ActionProgressCounter Progress;
 
         /// <summary>
-        /// Reused between updates and cleared at the start of each UpdateNodes.
+        /// Reused between lookups and cleared at the start of each QueueOutdatedBlocks.
         /// </summary>
         private System.Collections.Generic.List<TerrainEngine.ITerrainBlock> Blocks;
 
+        /// <summary>
+        /// Refresh state of every block that the last lookup found loaded and not closed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TerrainEngine.ITerrainBlock, TerrainEngine.DecoratorBlockRefresh> Refreshes;
+
+        /// <summary>
+        /// Number of the current refresh, 0 until the first one. A block is outdated when its own
+        /// number differs.
+        /// </summary>
+        private int RefreshId;
+
+        private int LastCheckTick;
+
         public DecoratorProcessor()
             : base()
         {
             this.Blocks = new System.Collections.Generic.List<TerrainEngine.ITerrainBlock>();
+            this.Refreshes = new System.Collections.Generic.Dictionary<TerrainEngine.ITerrainBlock, TerrainEngine.DecoratorBlockRefresh>();
         }
 
         public override void OnInitManager(TerrainManager Manager)
@@ -88,6 +115,8 @@
                 return;
             }
             this.CurrentPosition = this.Viewer.transform.position;
+            // Set after the position, so UpdateLOD never takes the initial origin for the viewer.
+            this.HasViewerPosition = true;
         }
 
         public void InitOctree(TerrainEngine.TerrainInformation Informations)
@@ -112,18 +141,38 @@
 
         public System.Boolean UpdateLOD(TerrainEngine.ActionThread Thread)
         {
-            if (UnityEngine.Vector3.Distance(this.LastPosition, this.CurrentPosition) >= this.UpdateDistance)
+            bool isFirst = this.HasViewerPosition && this.RefreshId == 0;
+            if (isFirst || UnityEngine.Vector3.Distance(this.LastPosition, this.CurrentPosition) >= this.UpdateDistance)
             {
                 // LastPosition is updated before the nodes are refreshed, so the next trigger
                 // needs another full UpdateDistance of movement.
                 this.LastPosition = this.CurrentPosition;
                 this.UpdateNodes(Thread);
             }
+            else if (this.RefreshId != 0 && unchecked(System.Environment.TickCount - this.LastCheckTick) >= this.LoadCheckInterval)
+            {
+                // No new refresh: only blocks that the current one has not served are queued.
+                this.QueueOutdatedBlocks();
+            }
             return false;
         }
 
         public void UpdateNodes(TerrainEngine.ActionThread Thread)
         {
+            // A new number makes every loaded block outdated at once.
+            this.RefreshId++;
+            this.QueueOutdatedBlocks();
+        }
+
+        /// <summary>
+        /// Queues an action for each loaded block that the current refresh has not served yet.
+        /// </summary>
+        private void QueueOutdatedBlocks()
+        {
+            this.LastCheckTick = System.Environment.TickCount;
+            // Only blocks found loaded by this lookup are carried over, so closed and vanished
+            // blocks are forgotten and count as outdated when they come back.
+            System.Collections.Generic.Dictionary<TerrainEngine.ITerrainBlock, TerrainEngine.DecoratorBlockRefresh> found = new System.Collections.Generic.Dictionary<TerrainEngine.ITerrainBlock, TerrainEngine.DecoratorBlockRefresh>(this.Refreshes.Count);
             this.Blocks.Clear();
             TerrainManager.Instance.Container.GetBlocksByDistance(this.Blocks, this.CurrentPosition);
             TerrainEngine.ITerrainBlock b = null;
@@ -135,12 +184,68 @@
                 {
                     continue;
                 }
-                // A new action object is made for every block on every refresh.
+                TerrainEngine.DecoratorBlockRefresh refresh = null;
+                if (!this.Refreshes.TryGetValue(b, out refresh))
+                {
+                    refresh = new TerrainEngine.DecoratorBlockRefresh();
+                }
+                found[b] = refresh;
+                // Blocks already served and blocks whose action still waits need no other action.
+                if (!refresh.Request(this.RefreshId))
+                {
+                    continue;
+                }
+                // A new action object is made each time a block is queued.
                 TerrainEngine.DecoratorUpdateAction a = new TerrainEngine.DecoratorUpdateAction();
                 a.Processor = this;
                 a.Block = b;
+                a.BlockRefresh = refresh;
                 TerrainEngine.ThreadManager.Instance.AddAction(a);
             }
+            this.Refreshes = found;
+        }
+    }
+
+    /// <summary>
+    /// Refresh state of one block. Request is called by the lookup and OnActionStart by the thread
+    /// that runs the queued action, so both take the same lock.
+    /// </summary>
+    public class DecoratorBlockRefresh
+    {
+        private readonly System.Object StateLock = new System.Object();
+
+        private System.Int32 RefreshId;
+
+        private System.Boolean Queued;
+
+        /// <summary>
+        /// Assigns the block to the given refresh. Returns true when a new action must be queued.
+        /// </summary>
+        public System.Boolean Request(System.Int32 Id)
+        {
+            lock (this.StateLock)
+            {
+                if (this.RefreshId == Id)
+                {
+                    return false;
+                }
+                this.RefreshId = Id;
+                // An action that has not started yet serves this refresh as well.
+                if (this.Queued)
+                {
+                    return false;
+                }
+                this.Queued = true;
+                return true;
+            }
+        }
+
+        public void OnActionStart()
+        {
+            lock (this.StateLock)
+            {
+                this.Queued = false;
+            }
         }
     }
 
@@ -150,6 +255,11 @@
 
         public TerrainEngine.ITerrainBlock Block;
 
+        /// <summary>
+        /// State to notify when the action starts, or null for an action made outside a refresh.
+        /// </summary>
+        public TerrainEngine.DecoratorBlockRefresh BlockRefresh;
+
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Int32, System.Boolean>> L;
 
         public DecoratorUpdateAction()
@@ -159,6 +269,11 @@
 
         public override System.Boolean OnThreadUpdate(TerrainEngine.ActionThread Thread)
         {
+            // Notified before any data is read, so a refresh from here on queues a new action.
+            if (this.BlockRefresh != null)
+            {
+                this.BlockRefresh.OnActionStart();
+            }
             // Reads the block's decorator data and only logs it before running the base update.
             TerrainEngine.DecoratorData customData = this.Block.Voxels.GetCustomData<TerrainEngine.DecoratorData>();
             UnityEngine.Debug.Log("Update Decorator : " + customData);
